The AbortChanges test can pass without proving any rollback. It never checks that the changes it aborts were applied first. If the update to "B", the "dropped" label, or the "changed" and "not saved" labels silently failed, the later checks would still see "A", "" and the older labels. The test should confirm each change before the rollback, and confirm that the aborted label never reaches disk.

AbortChangesGoesBackToTheLastCommit has two halves. The first works on a new file. It commits sample name "A" by setting ShouldSaveChanges to true. Then it sets name "B" and label 2 "dropped", and adds an MS device with an exporter. Finally it sets ShouldSaveChanges to false and checks for "A", an empty label 2 and no devices. The second half works on a copy of the source. It sets label 0, calls AbortChanges, and checks the restored value, once against the file's "Study" and once against "saved", which was committed by Save(false). The return value of UpdateSequenceRow is ignored in every call. Nothing reads a value back between a change and its rollback, except InstrumentCount for the device.

So most of the rollback checks are vacuous. Suppose UpdateSequenceRow refused the row with "B". Under the present lines SeqRow.SampleName would still read "A", and Assert.Equal("A", ...) would pass after the rollback even though nothing was rolled back. The same holds for label 2. On a fresh file it most likely reads "" already, so a SetUserLabel(2, "dropped") that never took effect meets the later check for "". In the second half, a SetUserLabel(0, "changed") that did nothing leaves "Study" in place, and the check for "Study" passes. Only the device count shows a real change, because it reads 1 before the rollback and 0 after.

I want each rollback check to show a real return to the commit point. Before each rollback I assert the changed state: UpdateSequenceRow returns true and SeqRow reads "B", label 2 reads "dropped", and label 0 reads "changed" and later "not saved". I also confirm "A" just after its update and "saved" before the Save that commits it. Then "B" before and "A" after is a real transition, not a value that never moved. I follow the pattern already used for InstrumentCount and the other tests' Assert.True(file.UpdateSequenceRow(row)). I prefer this to only asserting the boolean returns. SetUserLabel returns nothing, so reading the value back is the only check that covers labels. It also catches an update that reports success but does not apply.

There is one more gap. The second half checks rollback only in memory. The aborted "not saved" label must never reach disk, and "saved" must be what the copy holds once the writer is closed. After the writing block ends, I reopen the copy with the read constructor and assert label 0 is "saved". That matches how the other tests check what reached disk. If disposal wrote the pending state, the abort has already cleared "not saved", so the expected value is "saved" either way.

Nothing outside this test changes. The new file in the first half is still never saved, so the File.Exists check keeps its meaning. I add only checks and drop none. The existing comments stay true. I extend the one about the changes after the commit to say why they are checked before the rollback.

@@ -562,13 +562,17 @@
             // true.
             SequenceRow row = file.SeqRow;
             row.SampleName = "A";
-            file.UpdateSequenceRow(row);
+            Assert.True(file.UpdateSequenceRow(row));
+            Assert.Equal("A", file.SeqRow.SampleName);
             file.ShouldSaveChanges = true;
             // Changes after that commit are name "B", label 2, and the MS device added by the
-            // exporter.
+            // exporter. Each is checked before the rollback, so the checks after it show a real
+            // return to the commit and not changes that never took effect.
             row.SampleName = "B";
-            file.UpdateSequenceRow(row);
+            Assert.True(file.UpdateSequenceRow(row));
+            Assert.Equal("B", file.SeqRow.SampleName);
             file.SetUserLabel(2, "dropped");
+            Assert.Equal("dropped", file.GetUserLabel(2));
             using (new ExportToRawFile(file))
             {
             }
@@ -588,14 +592,22 @@
             // For an existing file, AbortChanges drops the unsaved label and restores "Study" as
             // read from the file.
             file.SetUserLabel(0, "changed");
+            Assert.Equal("changed", file.GetUserLabel(0));
             file.AbortChanges();
             Assert.Equal("Study", file.GetUserLabel(0));
             file.SetUserLabel(0, "saved");
+            Assert.Equal("saved", file.GetUserLabel(0));
             // A Save is also a commit point, so the later abort returns to "saved", not to
             // "Study".
             Assert.True(file.Save(false));
             file.SetUserLabel(0, "not saved");
+            Assert.Equal("not saved", file.GetUserLabel(0));
             file.AbortChanges();
+            Assert.Equal("saved", file.GetUserLabel(0));
+        }
+        // The aborted label never reaches disk: the copy holds the saved value.
+        using (RawFile file = new RawFile(copy))
+        {
             Assert.Equal("saved", file.GetUserLabel(0));
         }
     }
